Auto-positioned module properties always stack under the module's bottom edge in fixed 200-mil steps. On a crowded page, or with a smaller or larger text size, that is the wrong place or the wrong pitch, and the only remedy is to place each property by hand. Let whoever sets up the positioning choose the distance between stacked properties, in mils, and choose to stack them above the module instead, clear of the refdes. A distance of zero or less should be refused. Without any choice made, every property must land exactly where it does today.

The stack of ordinary properties is described by two hard-wired decisions. The step is a literal 200 passed to `MilsToPoints` and negated, and the anchors tie an item's top-left corner to the module's bottom-left corner. Nothing outside the method can influence either one, so the layout is the same for every module, whatever surrounds it or whatever text size its properties use.

The slot logic itself is sound for this purpose and I want to leave it alone. An item with an `Order` above 0 keeps that number, otherwise it gets an empty one, and the number is then taken and stored. The number says only which row an item has, not where that row is. That separation is what makes the feature small: both options can act purely on the translation from slot number to offset, and the stored `Order` keeps its meaning.

With the present lines, slot 1 gives an offset of 0 and slot 3 gives 2 times minus 200, which is minus 400 mils from the bottom edge. With the defaults, the new lines compute the same expression with the same 200, so both results are unchanged. With a spacing of 150 and the stack still below, slot 1 stays at 0 and slot 3 moves to minus 300 mils. The first row never depends on the spacing, because it sits directly against the module.

Stacking above needs more thought, because that side is already occupied. The refdes has its bottom-left corner tied to the module's top-left corner, with a positive offset of 20 mils. Since the stack below uses negative offsets to move away from the module, positive is evidently up. If I simply mirrored the lower stack, slot 1 would have offset 0 on the top edge and would run straight into the refdes text.

So the upper stack starts one full step beyond the refdes: the offset is the refdes offset plus the slot number times the spacing. With 200 mils, slot 1 is at 220 and slot 3 at 620. With 150 mils they are at 170 and 470. The refdes then behaves like a row of its own, and the distance from it to the first property equals the distance between any two properties. That holds for any accepted spacing, which would not be true if I started the stack at a fixed height.

This ties the two placements together, so the 20 can no longer be an anonymous literal in the refdes branch. I give it a named constant and use it in both places; if someone moves the refdes later, the upper stack follows. The refdes position itself keeps the same value and anchors. For the upper stack I reuse the refdes anchor pair, bottom-left to top-left, so that the left edges line up and taller text grows away from the module.

One consequence I accept is that the refdes row stays reserved even if a module's refdes is hidden or has been moved away by hand. Closing that gap would mean looking up the refdes item while positioning some other item, and the properties would jump whenever the refdes changed visibility. A steady layout seems the better default, and the comment on the new method says that the row is kept free.

For the side I use a simple on/off property, not a new enumeration. There are only two sides where this anchor scheme makes sense today, and off maps naturally to the present behaviour. The spacing is an integer number of mils, matching the whole-number literals the class passes to the conversion helper now. I considered making the values overridable in a derived class instead, but that would require a new class for every pitch, which is heavy for what is really a setting.

The spacing does need a check. Zero would put every property in the same spot, and a negative value would turn the lower stack back up through the module and the upper one down over the refdes. Neither is a useful layout, and choosing a side already has its own setting, so the setter throws `ArgumentOutOfRangeException` for anything not above zero. Failing when the value is set is easier to trace than a muddled page, and it calls for the `System` import.

Changing either option does not move anything by itself. The values are read when a position is computed, so items already placed stay put until they are next positioned. Probably the usual layout pass takes care of that, though whoever offers the options to users still has to check that a pass follows. Because slots are kept, the rows come back in the same sequence on the other side. Items for which the method returns null before reaching the slot code are unaffected by both options. The opening comment and the slot 3 example both state the 200-mil step as a fact, so they need rewording.

A test should pin the defaults first: slots 1 and 3 at 0 and minus 400 mils, top-left to bottom-left. Then it should cover a spacing of 150 below, the upper stack at 220 and 620 with its anchors, and the refdes staying at 20 whichever options are set. It should also show that 0 and minus 1 are refused while the earlier spacing survives, and that an item positioned below and then above keeps its `Order`.

@@ -1,10 +1,12 @@
 /*
  * Positions a module's linked property items relative to the module. Refdes properties sit at a
  * fixed anchor and offset. Other visible, auto-positioned properties each take a numbered slot
- * from a slot machine and are stacked by slot in 200-mil steps, with the slot stored in the item's
+ * from a slot machine and are stacked by slot, by default below the module in 200-mil steps and
+ * optionally above it or with another spacing, with the slot stored in the item's
  * Order, where 0 means none. Hidden or manually placed properties give back their slot and get no
  * position.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
@@ -23,6 +25,37 @@
         private SlotsMachine slotsMachine;
 
         /// <summary>
+        /// Distance from the module's top edge to the refdes.
+        /// </summary>
+        private const int RefdesOffsetMils = 20;
+
+        private int propertySpacingMils = 200;
+
+        /// <summary>
+        /// Distance in mils between neighbouring slots of the property stack. A new value applies
+        /// the next time an item is positioned; items already placed are not moved.
+        /// </summary>
+        public int PropertySpacingMils
+        {
+            get { return propertySpacingMils; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Property spacing must be greater than zero.");
+                }
+
+                propertySpacingMils = value;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the properties upwards from above the refdes instead of downwards from the module's
+        /// bottom edge. Like the spacing, it applies the next time an item is positioned.
+        /// </summary>
+        public bool StackPropertiesAbove { get; set; }
+
+        /// <summary>
         /// Null when the container is not a module, in which case creating the slot machine throws.
         /// </summary>
         protected ModuleDocumentItem Module => Container as ModuleDocumentItem;
@@ -36,7 +69,7 @@
                     {
                         Anchor = AnchorType.BottomLeft,
                         ParentAnchor = AnchorType.TopLeft,
-                        Offset = new Vector(0, MeasurementUnitsHelper.MilsToPoints(20))
+                        Offset = new Vector(0, MeasurementUnitsHelper.MilsToPoints(RefdesOffsetMils))
                     };
                 default:
                     return GetRelativePositionsForOtherProperties(item);
@@ -75,13 +108,19 @@
                 return null;
             }
 
-            var spacing = -MeasurementUnitsHelper.MilsToPoints(200);
-            // An item that already holds a slot keeps it across calls. Slot 3, for example, yields
-            // an offset of two steps, that is 2 times minus 200 mils.
+            // An item that already holds a slot keeps it across calls, whichever side is used. Below
+            // the module, slot 3, for example, yields an offset of two steps down.
             var propertyIndex = item.Order > 0 ? item.Order : slotsMachine.GetEmptySlotIndex();
 
             slotsMachine.TakeSlot(propertyIndex);
             item.Order = propertyIndex;
+
+            if (StackPropertiesAbove)
+            {
+                return GetPositionAboveModule(propertyIndex);
+            }
+
+            var spacing = -MeasurementUnitsHelper.MilsToPoints(PropertySpacingMils);
             return new LinkedItemRelativePosition
             {
                 Anchor = AnchorType.TopLeft,
@@ -99,5 +138,21 @@
                 slotsMachine = new SlotsMachine(propertyDocumentItems.Length);
             }
         }
+
+        /// <summary>
+        /// Slot 1 sits one step above the refdes, whose row is kept free even when it is not shown.
+        /// </summary>
+        private LinkedItemRelativePosition GetPositionAboveModule(int propertyIndex)
+        {
+            var refdesOffset = MeasurementUnitsHelper.MilsToPoints(RefdesOffsetMils);
+            var spacing = MeasurementUnitsHelper.MilsToPoints(PropertySpacingMils);
+
+            return new LinkedItemRelativePosition
+            {
+                Anchor = AnchorType.BottomLeft,
+                ParentAnchor = AnchorType.TopLeft,
+                Offset = new Vector(0, refdesOffset + propertyIndex * spacing)
+            };
+        }
     }
 }
